The camera's screenshake logic is repeated and tangled into the per-frame render step. The current decayed strength is worked out from the same three pieces of shake state in two places, and the random horizontal and vertical offsets spell out the same formula twice. A later change to how a shake fades or is sampled could easily reach one copy and miss the other. Please give each of these rules a single home and leave the render step short enough to read at a glance. Shakes must behave exactly as they do now, and the camera's public surface must not change.

The camera keeps a shake as a strength, a duration and the seconds left, and the amplitude at any moment is CameraMath.ShakeAmplitude applied to those three. That call is written out in full in Shake, where it decides whether a running shake outranks a new one, and again in PrepareForRender, where it scales the offset for the frame. Both mean the same thing, the strength of the shake right now, yet no shared name in the code says so.

The second repetition sits inside PrepareForRender itself. The X and Y components each carry the expression that takes a random single, doubles it, subtracts one and multiplies by the amplitude. Around it, the method mixes three jobs: advancing the shake clock, sampling an offset, and placing the view center. The last one is what the method is for, and it is the part hardest to spot.

I want one private property for the current amplitude, read by both Shake and the sampling code. A property suits it because it takes no input beyond the camera's own state. It has to be computed on each read and not stored: Shake needs the value as of the last decay, and the render step needs it after the decay it has just applied. A stored amplitude would be a fourth piece of state to keep in step with the other three.

For the offset I prefer a private method that advances the shake by one frame and returns the displacement, with a small static helper for one random component. Bundling the three shake fields into their own type would also work, but it is a heavier move for a single user and would touch every place that reads or resets them. PrepareForRender can then ask for the offset and add it to the stored center, and the existing remark that the offset is zero when nothing is shaking still holds there.

The order of operations is the first thing to protect. The time left must drop before the amplitude is read, since that is why the final frame of a shake has amplitude 0. Take strength 10 over a duration of 1 second and a frame of 0.25 seconds. Today the time left becomes 0.75, and linear decay gives an amplitude of 7.5. If the two random draws are 0.75 and 0.25, the offset is 3.75 and -3.75. With the new method the same subtraction runs first, the property then reads 0.75 seconds left, and C# evaluates the arguments left to right, so the first draw still goes to X and the result is identical.

The comparison in Shake keeps its meaning too. With strength 10 at half its time left the amplitude is 5, so a new shake of 6 takes over and one of 4 is dropped, before and after. The comparison remains greater than or equal, so a new shake of exactly 5 is still dropped.

The guard needs more care than it first appears. The present block runs only when the seconds left are greater than zero, so a NaN duration passed to Shake leaves a NaN time left, and the block is skipped with a zero offset. An early return written as less than or equal to zero would let NaN through and put it into the view center. I therefore negate the original comparison and say why in a comment, because a later tidy-up would otherwise be tempted to flip it.

Nothing callers use changes: Game still passes its render delta to PrepareForRender and then sets the view from the camera, and the new members are all private. A test should pin down that a frame longer than the time left puts the view center exactly on Position, that offsets on both axes stay within the decayed amplitude, and that a weaker shake does not replace a stronger running one. Because the draws come from the shared random source, such tests should check bounds and the zero case instead of exact offsets.

@@ -26,6 +26,13 @@
     }
 
     internal View View => this.view;
+
+    /// <summary>
+    /// The furthest the running shake may push the view on each axis right now, in world units,
+    /// with its decay so far taken into account.
+    /// </summary>
+    private float CurrentShakeAmplitude =>
+        CameraMath.ShakeAmplitude(this.shakeStrength, this.shakeSecondsLeft, this.shakeDuration);
 
     /// <summary>The world point the camera looks at.</summary>
     public Vector2f Position
@@ -110,7 +117,7 @@
     {
         // Compares against the current decayed amplitude: strength 10 at half its time left gives
         // 5, so a new shake of 6 replaces it and one of 4 is dropped.
-        if (CameraMath.ShakeAmplitude(this.shakeStrength, this.shakeSecondsLeft, this.shakeDuration) >= strength)
+        if (this.CurrentShakeAmplitude >= strength)
         {
             return;
         }
@@ -119,6 +126,28 @@
         this.shakeDuration = durationSeconds;
         this.shakeSecondsLeft = durationSeconds;
     }
+
+    /// <summary>
+    /// Advances the running shake by one frame and picks that frame's offset from the center.
+    /// Zero when no shake is running.
+    /// </summary>
+    private Vector2f NextShakeOffset(float deltaSeconds)
+    {
+        // Negated rather than written as <= 0f, so a NaN time left also counts as no shake.
+        if (!(this.shakeSecondsLeft > 0f))
+        {
+            return new Vector2f(0f, 0f);
+        }
+
+        // Decay happens before sampling, so the final frame of a shake has amplitude 0.
+        this.shakeSecondsLeft = System.Math.Max(0f, this.shakeSecondsLeft - deltaSeconds);
+        float amplitude = this.CurrentShakeAmplitude;
+        return new Vector2f(RandomWithin(amplitude), RandomWithin(amplitude));
+    }
+
+    /// <summary>A random value within [-amplitude, +amplitude], drawn anew on every call.</summary>
+    private static float RandomWithin(float amplitude) =>
+        ((System.Random.Shared.NextSingle() * 2f) - 1f) * amplitude;
 
     /// <summary>
     /// Moves the camera center toward <paramref name="target"/> by <c>catchUpPerSecond</c> of the
@@ -144,19 +173,7 @@
     {
         // With no shake running the offset is zero, so the view returns exactly to the stored
         // center.
-        Vector2f offset = new(0f, 0f);
-        if (this.shakeSecondsLeft > 0f)
-        {
-            // Decay happens before sampling, so the final frame of a shake has amplitude 0.
-            this.shakeSecondsLeft = System.Math.Max(0f, this.shakeSecondsLeft - deltaSeconds);
-            float amplitude = CameraMath.ShakeAmplitude(
-                this.shakeStrength,
-                this.shakeSecondsLeft,
-                this.shakeDuration);
-            offset = new Vector2f(
-                ((System.Random.Shared.NextSingle() * 2f) - 1f) * amplitude,
-                ((System.Random.Shared.NextSingle() * 2f) - 1f) * amplitude);
-        }
+        Vector2f offset = this.NextShakeOffset(deltaSeconds);
 
         // This is the only place the view center is written, so Position and Move take effect only
         // at the next render.
